Units that show an angle as a slope, such as promille or inches per ten inches, declare no usable base step. Asking for it gives NaN, because one displayed unit covers a different angle at every inclination. Code that nudges a value up or down by one unit therefore works for degrees but not for slopes. We want to get the size of one step at a given angle, and to move an angle by a whole number of steps, for every angle unit. Going up and back down should return to the start. Existing base step results must stay as they are.

GetBaseStep returns whatever the unit's attribute holds in BaseStep. For degrees that is 0.017453292519943295, one degree in radians, and arc seconds and gradians are declared the same way. The slope units that I know of, promille and the two inch ratios, are declared with double.NaN instead. Any caller that adds the base step to an angle in one of those units ends up with NaN.

The NaN is honest rather than a slip. ConvertTo multiplies the tangent of the angle by the factor for these units, so the displayed value is not proportional to the angle. One extra promille near level is about a milliradian, while the same extra promille at 45 degrees is about half of that. No single constant in the attribute can be right, so filling in the NaN values with 0.001 or similar would only replace an obvious failure with a quiet error.

What is missing is the angle itself. Given the current angle, the step is well defined: convert it to the displayed value, add one, convert back and see how far the angle has moved. Both conversions already exist here, so the new code can rest on them and needs no second formula for the tangent. I add an overload of GetBaseStep that takes valueInRad, and AddBaseSteps, which moves an angle by a whole number of steps.

I consider using the derivative, cos² of the angle divided by the factor. It is close for promille but poor for coarse units. With inches per ten inches at level it gives 0.1 rad, while one displayed unit is really atan(0.1), about 0.09967 rad. A user who presses "up" expects to see exactly one more on the display, so the step has to be taken in displayed values and not estimated from the local gradient.

The decision between the two paths could hang on IsLinear, but I prefer to ask whether a step has been declared. The attribute gets HasFixedBaseStep, which is true when BaseStep is not NaN, with an extension method of the same name to match the other accessors. Whatever step a unit declares is then respected, and the angle-aware overload can never disagree with the parameterless one where that one has an answer. A linear unit declared without a step would still work too, since the conversions give one unit divided by the factor.

Promille, with its factor of 1000, shows the difference. Today GetBaseStep gives NaN for it whatever the angle. With the new overload, an angle of 0 displays as 0, one more is 1, and the step is atan(0.001), about 0.0009999997 rad. At π/4 the display reads 1000, one more is 1001, and the step is about 0.00049975 rad. For degrees both angles give 0.017453292519943295, the same as the parameterless call.

Moving down needs its own care. The upward step at an angle is not the downward step at that angle, so subtracting GetBaseStep does not undo an addition. In inches per ten inches, one step up from 0 lands on about 0.09967 rad. The upward step there is about 0.09773, and subtracting it leaves roughly 0.0019 rad behind. That is why AddBaseSteps takes a signed count and applies it to the displayed value: minus one from 0.09967 goes from 1 back to 0. Several steps at once also land where single ones would, apart from rounding.

There is a trap in returning ConvertFrom directly. Its arctangent result always lies within a quarter turn of zero, while the tangent repeats every half turn. An angle of 3π/4, about 2.356194 rad, displays as -1000 promille, and converting -999 back gives about -0.784898 rad, so a single step would throw the angle half a turn away. Taking the difference between two ConvertFrom results and adding it to the original angle avoids this. The step is then about 0.00050025 rad and the result about 2.356694. I state both properties in the comments on ConvertTo and ConvertFrom, because the step code depends on them.

At the other extreme, close to vertical, the displayed value becomes so large that adding one no longer changes the double. The tangent of the double nearest to π/2 is around 1.6e16, so in promille the step comes out as zero and the angle stays put. That is a reasonable answer, since the true step is far below what an angle near 1.57 can resolve, and it is better than NaN. A zero count leaves the angle unchanged on both paths.

Compatibility is simple to keep. The parameterless GetBaseStep still returns the declared value, NaN included, because some caller probably tests for NaN to turn stepping off. The attribute constructor keeps its parameters, so the unit declarations compile untouched, and neither conversion changes its arithmetic. The opening comment says that every other method reads an attribute value or picks a case per unit; that stops being true once stepping builds on the conversions, so it has to be reworded.

Both public methods share one private helper that works out the change in angle for a number of steps. Asking for the step size is then the same calculation as moving by one, and the two cannot drift apart. I make the count an int because the base step is a whole displayed unit for slopes, and fractional nudges would raise rounding questions that nothing here needs answered.

Tests should pin the promille values at 0 and π/4, and the equality of both GetBaseStep forms for degrees at any angle. They should also check that stepping up three and down three in inches per ten inches returns to the start within a small tolerance, and that one promille step from 3π/4 stays close to 3π/4. A last case should hold the parameterless result for promille at NaN, so that nobody later fills it with a constant.

@@ -2,8 +2,10 @@
  * Describes angle display units with an attribute and converts radians to and from those units.
  * Each AngleUnit value carries an AngleUnitAttribute, read through GetUnitAttribute, that holds
  * its postfix, recognising regex, name resource, linear or non-linear type, conversion factor and
- * base step. Every other method reads one of these values or picks a case per unit. Linear units
- * scale the angle, while the others scale its tangent. Parse goes the other way, finding the unit
+ * base step. The other methods read these values, pick a case per unit or build on the
+ * conversions. Linear units scale the angle, while the others scale its tangent. One displayed
+ * unit of a tangent unit therefore covers a different angle at every inclination, which is why
+ * stepping through such a unit needs the current angle. Parse goes the other way, finding the unit
  * that a piece of text refers to.
  */
 using System;
@@ -19,7 +21,17 @@
 	public class AngleUnitAttribute : UnitAttribute {
 		public AngleUnitType AngleUnitType { get; private set; }
 		public double ConversionFactor { get; private set; }
+		/// <summary>
+		/// The step in radians, or NaN when the step depends on the angle.
+		/// </summary>
 		public double BaseStep { get; private set; }
+
+		/// <summary>
+		/// True when BaseStep holds a step that is valid at every angle.
+		/// </summary>
+		public bool HasFixedBaseStep {
+			get { return !double.IsNaN(BaseStep); }
+		}
 
 		public AngleUnitAttribute(string postFix, string regex, string humanFriendlyResourceName, AngleUnitType angleUnitType, double conversionFactor, double baseStep) 
 			: base(postFix, regex, humanFriendlyResourceName) {
@@ -72,8 +84,25 @@
 			return angleUnit.GetAngleUnitAttribute().ConversionFactor;
 		}
 
+		/// <summary>
+		/// Returns the declared base step in radians. It is NaN for a unit whose step depends on
+		/// the angle; use the overload that takes the angle for those.
+		/// </summary>
 		public static double GetBaseStep(this AngleUnit angleUnit) {
 			return angleUnit.GetAngleUnitAttribute().BaseStep;
+		}
+
+		/// <summary>
+		/// Returns the size in radians of one step up from the given angle. A declared base step is
+		/// returned as it is. Otherwise it is the change in angle that raises the displayed value
+		/// by one. With a factor of 1000 that is about 0.001 rad at 0 and 0.0005 rad at 45 degrees.
+		/// </summary>
+		public static double GetBaseStep(this AngleUnit angleUnit, double valueInRad) {
+			return GetAngleChange(angleUnit, valueInRad, 1);
+		}
+
+		public static bool HasFixedBaseStep(this AngleUnit angleUnit) {
+			return angleUnit.GetAngleUnitAttribute().HasFixedBaseStep;
 		}
 
 		public static bool IsLinear(this AngleUnit angleUnit) {
@@ -110,6 +139,7 @@
 		/// <summary>
 		/// Linear units return valueInRad times the factor. For the others the factor scales the
 		/// slope. With a factor of 1000, 0.001 rad gives tan(0.001) × 1000, which is about 1.000.
+		/// The tangent repeats every half turn, so angles half a turn apart give the same slope.
 		/// </summary>
 		public static double ConvertTo(this AngleUnit angleUnit, double valueInRad) {
 			if (angleUnit.IsLinear()) {
@@ -121,7 +151,8 @@
 
 		/// <summary>
 		/// Inverts ConvertTo. Atan2(value, factor) equals atan(value / factor) for a positive
-		/// factor, so a slope of 1.000 with factor 1000 returns about 0.001 rad.
+		/// factor, so a slope of 1.000 with factor 1000 returns about 0.001 rad. An angle that
+		/// comes from a slope always lies within a quarter turn of zero.
 		/// </summary>
 		public static double ConvertFrom(this AngleUnit displayUnit, double value) {
 			if (displayUnit.IsLinear()) {
@@ -131,6 +162,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an angle in radians by a number of base steps, down when steps is negative. For
+		/// units without a fixed base step the steps are counted in displayed units, so moving up
+		/// and then down by the same number returns to the start, apart from rounding.
+		/// </summary>
+		public static double AddBaseSteps(this AngleUnit angleUnit, double valueInRad, int steps) {
+			return valueInRad + GetAngleChange(angleUnit, valueInRad, steps);
+		}
+
+		private static double GetAngleChange(AngleUnit angleUnit, double valueInRad, int steps) {
+			if (angleUnit.HasFixedBaseStep()) {
+				return steps * angleUnit.GetBaseStep();
+			}
+
+			// ConvertFrom may return an angle that is whole half turns away from valueInRad. Both
+			// ends of the move are shifted alike, so their difference is still correct.
+			var displayValue = angleUnit.ConvertTo(valueInRad);
+			return angleUnit.ConvertFrom(displayValue + steps) - angleUnit.ConvertFrom(displayValue);
+		}
+
 		public static string GetHumanFriendlyName(this AngleUnit angleUnit) {
 			return angleUnit.GetAngleUnitAttribute().HumanFriendlyName;
 		}
